On the payment screen, tapping a saved card charges it at once, so one stray tap takes money and nothing shows which card is about to be used. Let people choose first and pay second. Each saved card, now labelled "Use saved card 1" and so on, and the new card should be choices with the current one clearly marked and named beside "make payment". Only that button should charge. The new card stays the starting choice, the choice survives a form refresh while its card exists, and the save-card option disappears while a saved card is chosen. Without saved cards, nothing changes.

The form built by DisplayData has two kinds of button that look alike and both take money. Each saved card gets a button whose Clicked handler goes straight to MakePaymentClicked with that card's CardID. At the bottom sits "make payment", which pays with the newly entered card. The second route at least puts a save-card prompt in the way when the save option is off. The saved-card route has nothing between the tap and the charge.

That is the weakness I want to remove. With two saved cards, the buttons fill rows 0 and 1 at the top of the form, just where a thumb lands when somebody scrolls or reaches for the card entry. The cause is simply that the tap carries two meanings, which card and go ahead, and the form holds no notion of a chosen card that could separate them.

So the page needs to remember a choice. I keep it in selectedCardID, a nullable string where null means the new card. I prefer null to reusing the empty string that the new-card path hands to MakePaymentClicked, because that empty string is an argument to the payment call and I don't want the form's state to hang on it. The new-card path keeps passing exactly what it passes now.

The cheaper alternative is to put a ConfirmPopUp in front of each saved-card charge, since the file already uses that popup. It would stop the stray tap, but it leaves two pay routes on one screen and still gives no standing sign of which card is in play. It also adds a popup to a page that already shows one for saving cards. Choosing and then pressing one pay button costs the same two taps and reads more clearly.

For the display, each choice becomes a row with a tick beside its content: the existing button for a saved card, the existing "or pay with a new card:" label for the new one. I use a CheckBox for the tick because the form already draws one for the save option in the same colour. The tick is input-transparent and the row carries the tap gesture, so the tick can only mirror selectedCardID and never be toggled independently. If a platform delivers a tap to both the button and the row, SelectCard simply sets the same value twice, which is harmless.

Marking the choice by recolouring or dimming the PancakeButton is tempting, but I would have to check how that control reacts to property changes after construction. Dimmed buttons also look disabled. A tick plus a plain Label avoids both questions. The label sits directly above the pay button and says, for instance, "Paying with a new card", so the choice is spelled out next to the control that charges.

The wording of the saved buttons has to follow. A button that reads "Pay with saved card 1" and then does not pay would be misleading, so it becomes "Use saved card 1". The masked digits and the expiry line keep their present text.

Take two saved cards, the second ending 4242. Today a tap on the second button calls MakePaymentClicked with that card's CardID immediately. With the choice in place, the same tap sets selectedCardID, ticks the second row, unticks the others and sets the label to "Paying with saved card 2, ending 4242". Nothing is charged until "make payment" is pressed, and then MakePaymentClicked receives that same CardID.

Now take the same two cards and a user who never touches the saved ones. selectedCardID starts as null, so the new card's row is ticked and "make payment" follows the present route: the prompt appears if the save option is off, either answer sets the checkbox, and payment goes ahead with the empty string. That is why the new card is the starting choice. Preselecting the first saved card would make the existing button silently charge something different from what it charges today.

Refreshing the form needs care. SavedCardsChanged makes DisplayData throw away every child and build again, so a choice stored only in the controls would be lost. Holding the id in a field fixes that, and the ticks and label are filled in from it after each build. If the chosen card is no longer among the options, the id drops back to null; otherwise the pay button could charge a card the user can no longer see. With no saved cards at all the option list is empty, so the same check resets the choice there too.

The save option only makes sense for a card being typed in, so its row is hidden while a saved card is chosen. I leave the value of SaveCard alone, since a saved-card payment does not alter it today either. The existing Touched handler, which unticks the save option when saved cards exist, stays and additionally selects the new card, because somebody starting on the card fields clearly means to use them. The tappable new-card row gives a second way back that does not depend on that event.

The pay handler itself now has to pick a route, so I move it into PayClicked and put the save prompt in PayWithNewCard, with its wording and both answers unchanged. The checkbox and the save row become fields because these methods and the selection display need them. One small effect is that an answer given after a refresh reaches the checkbox currently on the form rather than a discarded one; both bind to the same SaveCard, so the result is the same.

Several comments need to stay true. The file header says every pay action goes through MakePaymentClicked; that still holds, but the step of choosing belongs there as well. The row example changes too: with two saved cards the label naming the choice takes row 5 and the pay button moves to row 6. For callers nothing moves: the basket and single-item pages construct MakePaymentPage and subscribe to Completed, and neither the constructor nor that event changes.

A test should pin down that tapping a saved card alone starts no payment, and that pressing "make payment" afterwards sends that card's CardID without a save prompt. It should also check that returning to the new card brings back the save option and the prompt, that a refresh keeps the choice while the card is still there and falls back to the new card when it is not, and that a form without saved cards shows neither ticks nor the extra label. Input transparency and the row gesture are worth trying by hand on each platform, since touch handling is where those are most likely to differ.

@@ -2,7 +2,9 @@
  * Builds a payment screen that lets the user pay with a saved card or with a newly entered card,
  * optionally saving the new one, and reports the outcome to whoever pushed the page. The view
  * model's SavedCardsChanged event triggers DisplayData, which rebuilds the whole form from
- * ViewModel.SavedCards and ViewModel.Card. Each pay action goes through MakePaymentClicked. That
+ * ViewModel.SavedCards and ViewModel.Card. When there are saved cards, the user first picks one of
+ * them or the new card, and nothing is charged until the pay button is pressed. Each pay action
+ * goes through MakePaymentClicked. That
  * method shows the loading grid, asks the view model to pay, and then pops the page via Complete,
  * shows an alert, or opens a web view popup. Complete pops the page before raising Completed, so
  * listeners run after navigation back.
@@ -14,6 +16,7 @@
 using MiriVan.Views.PopUps;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,21 @@
     public partial class MakePaymentPage : BasePage
     {
         MakePaymentViewModel ViewModel;
+
+        // CardID of the saved card the user has picked, or null while the new card is the choice.
+        // Held here rather than in the controls, so that a rebuild of the form does not lose it.
+        string selectedCardID;
+
+        // The choices on show: one per saved card, plus the new card. Empty when there are no saved
+        // cards, because there is then nothing to choose between.
+        readonly List<PaymentOption> paymentOptions = new List<PaymentOption>();
+
+        // Parts of the current form that the choice affects. DisplayData replaces them on each
+        // rebuild. The label is only created when there are saved cards.
+        CheckBox saveCardCheckBox;
+        Grid saveCreditCardLayout;
+        Label selectionLabel;
+
         /// <summary>
         /// Raised once by Complete with the result. Success is false with the view model's message
         /// when a failed payment asks to navigate back, and true on a plain success.
@@ -70,9 +88,13 @@
             creditCardView.SetBinding(CreditCardView.CvcProperty, "Cvc");
 
 
+            // The rows behind the old choices have just been removed from the grid.
+            paymentOptions.Clear();
+
             // Each control goes into the row numbered by the current child count, so rows follow
-            // insertion order. With two saved cards: buttons in rows 0 and 1, the "or pay" label
-            // in 2, the card entry in 3, the save option in 4 and the pay button in 5.
+            // insertion order. With two saved cards: their options in rows 0 and 1, the "or pay"
+            // option in 2, the card entry in 3, the save option in 4, the label naming the choice
+            // in 5 and the pay button in 6.
             if (ViewModel.SavedCards.Count > 0)
             {
                 for (int i = 0; i < ViewModel.SavedCards.Count; i++)
@@ -84,32 +106,36 @@
                     PancakeButton savedCardButton = new PancakeButton
                     {
                         BackgroundColor = AppConstants.GetColors().Button,
-                        Text = $"Pay with saved card {i + 1}" + Environment.NewLine + Environment.NewLine + $"xxxx - xxxx - xxxx - {savedCard.Last4}" + Environment.NewLine + $"Expires: {savedCard.ExpirationMonth}/{savedCard.ExpirationYear}",
+                        Text = $"Use saved card {i + 1}" + Environment.NewLine + Environment.NewLine + $"xxxx - xxxx - xxxx - {savedCard.Last4}" + Environment.NewLine + $"Expires: {savedCard.ExpirationMonth}/{savedCard.ExpirationYear}",
                         ContentColor = AppConstants.GetColors().TextOnButton,
                         CornerRadius = 5,
                         Padding = 7
                     };
 
-                    savedCardButton.Clicked += async (s, e) =>
+                    savedCardButton.Clicked += (s, e) =>
                     {
-                        // Saved-card payments pass the card's CardID, whereas the new-card path
-                        // passes an empty string.
-                        await MakePaymentClicked(savedCard.CardID);
+                        // Only picks the card. The pay button below is what charges it.
+                        SelectCard(savedCard.CardID);
                     };
 
+                    var savedCardOption = CreatePaymentOption(savedCard.CardID, $"saved card {i + 1}, ending {savedCard.Last4}", savedCardButton);
+
                     InnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    InnerGrid.Children.Add(savedCardButton, 0, InnerGrid.Children.Count);
-
-                }
+                    InnerGrid.Children.Add(savedCardOption, 0, InnerGrid.Children.Count);
+
+                }
+
+                var newCardLabel = new Label { Text = "or pay with a new card:", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = AppConstants.GetColors().TextOnBackground };
+                var newCardOption = CreatePaymentOption(null, "a new card", newCardLabel);
 
                 InnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                InnerGrid.Children.Add(new Label { Text = "or pay with a new card:", HorizontalTextAlignment = TextAlignment.Center, TextColor = AppConstants.GetColors().TextOnBackground }, 0, InnerGrid.Children.Count);
+                InnerGrid.Children.Add(newCardOption, 0, InnerGrid.Children.Count);
             }
 
             InnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             InnerGrid.Children.Add(creditCardView, 0, InnerGrid.Children.Count);
 
-            var saveCardCheckBox = new CheckBox { Color = AppConstants.GetColors().TextOnBackground };
+            saveCardCheckBox = new CheckBox { Color = AppConstants.GetColors().TextOnBackground };
             // IsChecked binds two-way by default, so setting it in the handlers below also updates
             // ViewModel.SaveCard, which the tap handler reads.
             saveCardCheckBox.SetBinding(CheckBox.IsCheckedProperty, "SaveCard");
@@ -117,15 +143,16 @@
 
             if (ViewModel.SavedCards.Count > 0)
             {
-                // Only when saved cards exist, touching the new-card entry unticks the save
-                // option.
+                // Only when saved cards exist, touching the new-card entry makes the new card the
+                // choice and unticks the save option.
                 creditCardView.Touched += (s, e) =>
                 {
+                    SelectCard(null);
                     saveCardCheckBox.IsChecked = false;
                 };
             }
 
-            var saveCreditCardLayout = new Grid { Padding = 0, Margin = 0, HorizontalOptions = LayoutOptions.Center, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } } };
+            saveCreditCardLayout = new Grid { Padding = 0, Margin = 0, HorizontalOptions = LayoutOptions.Center, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } } };
 
             saveCreditCardLayout.Children.Add(saveCardCheckBox, 0, 0);
             saveCreditCardLayout.Children.Add(new Label { Text = "Save your card for a" + Environment.NewLine + "Touchless experience", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start, TextColor = AppConstants.GetColors().TextOnBackground }, 1, 0);
@@ -165,6 +192,16 @@
 
             InnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             InnerGrid.Children.Add(saveCreditCardLayout, 0, InnerGrid.Children.Count);
+
+            if (ViewModel.SavedCards.Count > 0)
+            {
+                // Names the choice right above the button that charges it. ShowSelection fills in
+                // the text.
+                selectionLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = AppConstants.GetColors().TextOnBackground };
+
+                InnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                InnerGrid.Children.Add(selectionLabel, 0, InnerGrid.Children.Count);
+            }
 
             PancakeButton donateButton = new PancakeButton
             {
@@ -181,29 +218,7 @@
             };
             donateButton.Clicked += async (s, e) =>
             {
-                // When saving is off, the user is prompted once more. Either answer sets the
-                // checkbox and then pays with the new card, so payment proceeds whether or not
-                // they opt in.
-                if (!saveCardCheckBox.IsChecked)
-                {
-                    var addCardConfirm = new ConfirmPopUp("Are you ready for the future?" + Environment.NewLine + Environment.NewLine + "Touchless experience is just a few clicks away!" + Environment.NewLine + Environment.NewLine + "No queues, no stress. Lets your team member know that you have arrived. Self-pay at the end of your service, or simply leave and your bill will be paid automatically.", "Enable", "Maybe later");
-                    addCardConfirm.Confirmed += async (sender, args) =>
-                    {
-                        saveCardCheckBox.IsChecked = true;
-                        await MakePaymentClicked("");
-                    };
-                    addCardConfirm.Cancelled += async (sender, args) =>
-                    {
-                        saveCardCheckBox.IsChecked = false;
-                        await MakePaymentClicked("");
-
-                    };
-                    await PopupNavigation.Instance.PushAsync(addCardConfirm, true);
-                }
-                else
-                {
-                    await MakePaymentClicked("");
-                }
+                await PayClicked();
             };
 
 
@@ -211,9 +226,123 @@
             InnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             InnerGrid.Children.Add(donateButton, 0, InnerGrid.Children.Count);
 
+            // The picked card may be gone since the last build, in which case the new card becomes
+            // the choice again.
+            if (!paymentOptions.Exists(option => option.CardID == selectedCardID))
+            {
+                selectedCardID = null;
+            }
+            ShowSelection();
+
             InnerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             SetLoading(false);
+        }
+
+        // Builds one row of the choice: a tick that shows whether it is picked, beside the button
+        // or label that describes it. A null cardID stands for the new card.
+        Grid CreatePaymentOption(string cardID, string description, View content)
+        {
+            // The tick only displays the choice. It takes no input itself, so it cannot disagree
+            // with selectedCardID. Taps on it are left to the row's gesture.
+            var tick = new CheckBox { Color = AppConstants.GetColors().TextOnBackground, InputTransparent = true, VerticalOptions = LayoutOptions.Center };
+
+            var selectTapGesture = new TapGestureRecognizer();
+            selectTapGesture.Tapped += (s, e) =>
+            {
+                SelectCard(cardID);
+            };
+
+            var optionLayout = new Grid
+            {
+                Padding = 0,
+                Margin = 0,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                GestureRecognizers = { selectTapGesture }
+            };
+
+            optionLayout.Children.Add(tick, 0, 0);
+            optionLayout.Children.Add(content, 1, 0);
+
+            paymentOptions.Add(new PaymentOption { CardID = cardID, Description = description, Tick = tick });
+
+            return optionLayout;
+        }
+
+        void SelectCard(string cardID)
+        {
+            selectedCardID = cardID;
+            ShowSelection();
+        }
+
+        // Brings the form in line with selectedCardID.
+        void ShowSelection()
+        {
+            foreach (var option in paymentOptions)
+            {
+                bool isSelected = option.CardID == selectedCardID;
+                option.Tick.IsChecked = isSelected;
+
+                if (isSelected)
+                {
+                    selectionLabel.Text = $"Paying with {option.Description}";
+                }
+            }
+
+            // Saving only applies to a newly entered card. The row is hidden, but SaveCard keeps
+            // its value.
+            saveCreditCardLayout.IsVisible = selectedCardID == null;
+        }
+
+        async Task PayClicked()
+        {
+            // Saved-card payments pass the card's CardID, whereas the new-card path passes an
+            // empty string.
+            if (selectedCardID != null)
+            {
+                await MakePaymentClicked(selectedCardID);
+            }
+            else
+            {
+                await PayWithNewCard();
+            }
+        }
+
+        async Task PayWithNewCard()
+        {
+            // When saving is off, the user is prompted once more. Either answer sets the checkbox
+            // and then pays with the new card, so payment proceeds whether or not they opt in.
+            if (!saveCardCheckBox.IsChecked)
+            {
+                var addCardConfirm = new ConfirmPopUp("Are you ready for the future?" + Environment.NewLine + Environment.NewLine + "Touchless experience is just a few clicks away!" + Environment.NewLine + Environment.NewLine + "No queues, no stress. Lets your team member know that you have arrived. Self-pay at the end of your service, or simply leave and your bill will be paid automatically.", "Enable", "Maybe later");
+                addCardConfirm.Confirmed += async (sender, args) =>
+                {
+                    saveCardCheckBox.IsChecked = true;
+                    await MakePaymentClicked("");
+                };
+                addCardConfirm.Cancelled += async (sender, args) =>
+                {
+                    saveCardCheckBox.IsChecked = false;
+                    await MakePaymentClicked("");
+                };
+                await PopupNavigation.Instance.PushAsync(addCardConfirm, true);
+            }
+            else
+            {
+                await MakePaymentClicked("");
+            }
+        }
+
+        // One way to pay that the user can pick. CardID is null for the new card.
+        class PaymentOption
+        {
+            public string CardID;
+            public string Description;
+            public CheckBox Tick;
         }
 
         async Task MakePaymentClicked(string cardID)
